When text handed to the Base64 decoding helpers is not valid Base64, the exception that comes out carries only the framework's generic message. It does not say whether the input has a forbidden character (for example a URL-safe '-' or '_'), whether its length is wrong, or whether the '=' padding is misplaced. The server decodes command keys with these helpers, so a malformed value is hard to diagnose. The failure should stay a FormatException, but its message should name the concrete cause in the file's language, and the original exception should be kept for reference. Valid input must decode exactly as today.

Two public methods in this class turn Base64 back into text: Base64ToString, which decodes the bytes as ASCII, and Base64Decode, which decodes them as UTF-8. Both hand their argument straight to System.Convert.FromBase64String. When that call rejects the input, the FormatException passes through untouched. Its message is the framework's general text, which lumps several different causes into one sentence. The program uses Base64Decode on the command key it receives and Base64Encode on the XML it returns. A malformed key therefore becomes an exception whose message gives no clue which character or which rule broke.

What a maintainer needs in that moment is short. Is there a character outside the Base64 alphabet, and where is it? Is the count of meaningful characters not a multiple of four? Or is the '=' padding wrong? The input in hand answers all three, so the class can work out the cause itself, in Portuguese like its method names and XML doc comments.

I keep FromBase64String as the single authority on what is valid. I do not write my own decoder or pre-validate, because a homemade check could disagree with the framework and start rejecting input that decodes fine today. The diagnosis runs only after the framework has already said no, inside a catch for FormatException. On the success path nothing changes: same bytes, same ASCII or UTF-8 decoding, same strings for every caller.

Both public methods need the same behaviour, so I put it in one private helper, DecodificarBase64, and both call it instead of Convert directly. A second private method, DescreverErroBase64, builds the message. The helper throws a new FormatException with that message and the original exception as InnerException. Keeping the exception type matters: anything that catches FormatException around these calls keeps working, and only the text gets better. I considered ArgumentException, since a bad argument is arguably what this is, but that would change the exception type callers see.

The diagnosis walks the string once. It skips space, tab, carriage return and line feed, because FromBase64String ignores those. Any character outside A–Z, a–z, 0–9, '+', '/' and '=' is reported at once with the character, its code as four hex digits, its index and the total length. Index plus length is what lets someone find a stray character in a long key. If every character is allowed, it counts the meaningful ones, and if the count is not a multiple of four it reports that count. If neither applies, the only remaining cause is padding: '=' in the middle, or more than two of them. That becomes the final message.

Take "SGVsbG8-". Today the caller gets the generic framework message. With the new lines the message is "Conteúdo Base64 inválido: caractere '-' (0x002d) no índice 7 de 8.", which points straight at URL-safe Base64 being sent where the standard alphabet is expected. Take "SGVsbG8", seven characters all in the alphabet. Today it fails with the framework's length complaint. With the new lines it reads "Conteúdo Base64 inválido: 7 caracteres significativos, o total deve ser múltiplo de 4." A string like "ab=c" passes both checks and gets the padding message.

A null argument still makes FromBase64String throw ArgumentNullException. That is not a FormatException, so the catch does not touch it, and the diagnosis never sees null. Null behaviour stays exactly as it is. I also leave alone the silent replacement of invalid UTF-8 bytes in Base64Decode and the '?' substitution in Base64ToString. Turning those into errors would change results that callers receive today, and the existing comment already documents the ASCII behaviour.

Some comments have to change with this. The one-line comment above Base64ToString gets a note that it throws FormatException with the reason, and the XML doc of Base64Decode gains the same note in its summary. The comment about ASCII decoding in Base64ToString stays true and stays as is. No new import is needed: FormatException and String.Format come from System, which the file already uses.

The messages need not name the public method that failed. The stack trace already shows it, and leaving it out keeps a single helper simple. I also do not include the whole input in the message. It may be a long command key, and the index together with the length is enough to find the problem.

A test should pin down four things. Valid Base64 round-trips through Base64Encode and Base64Decode unchanged. An input with '-' or '_' yields a FormatException whose message names that character and its index, and whose InnerException is the framework's FormatException. An input whose meaningful length is not a multiple of four reports the count, and embedded line breaks do not change that count. Input with '=' in the middle gets the padding message. One more case should check that null still raises ArgumentNullException rather than FormatException.

@@ -77,13 +77,13 @@
             return result;
         }
 
-        //Converte Base64
+        //Converte Base64 (lança FormatException com o motivo quando o conteúdo não é Base64 válido)
         public static string Base64ToString(string base64)
         {
             Byte[] btBase64;
             System.Text.ASCIIEncoding enc = new System.Text.ASCIIEncoding();
 
-            btBase64 = System.Convert.FromBase64String(base64);
+            btBase64 = DecodificarBase64(base64);
             // ASCII decoding turns every byte above 127 into '?'. Use Base64Decode for UTF-8
             // content.
             base64 = enc.GetString(btBase64);
@@ -101,11 +101,65 @@
 
         /// <summary>
         /// Converter uma Base64 para String
+        /// (lança FormatException com o motivo quando o conteúdo não é Base64 válido)
         /// </summary>
         public static string Base64Decode(string base64EncodedData)
         {
-            var base64EncodedBytes = System.Convert.FromBase64String(base64EncodedData);
+            var base64EncodedBytes = DecodificarBase64(base64EncodedData);
             return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
+        }
+
+        /// <summary>
+        /// Decodifica uma string Base64, trocando a mensagem genérica do
+        /// framework por uma que indica o que está errado no conteúdo
+        /// </summary>
+        private static byte[] DecodificarBase64(string base64)
+        {
+            try
+            {
+                return System.Convert.FromBase64String(base64);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescreverErroBase64(base64), ex);
+            }
+        }
+
+        /// <summary>
+        /// Monta a descrição do problema de uma string Base64 rejeitada
+        /// </summary>
+        private static string DescreverErroBase64(string base64)
+        {
+            int significativos = 0;
+
+            for (int i = 0; i < base64.Length; i++)
+            {
+                char c = base64[i];
+
+                // Espaço, tabulação e quebras de linha são ignorados na decodificação
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                    continue;
+
+                bool valido = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') ||
+                              (c >= '0' && c <= '9') || c == '+' || c == '/' || c == '=';
+                if (!valido)
+                {
+                    return String.Format(
+                        "Conteúdo Base64 inválido: caractere '{0}' (0x{1:x4}) no índice {2} de {3}.",
+                        c, (int)c, i, base64.Length);
+                }
+
+                significativos++;
+            }
+
+            if (significativos % 4 != 0)
+            {
+                return String.Format(
+                    "Conteúdo Base64 inválido: {0} caracteres significativos, o total deve ser múltiplo de 4.",
+                    significativos);
+            }
+
+            return "Conteúdo Base64 inválido: caractere de preenchimento '=' fora do lugar ou em excesso.";
         }
 
     }
